The camera's scroll speed per level comes from a fixed table that only knows levels 0 to 5. Designers cannot tune the per-level speed-up or how far it climbs without editing code. Any level above 5 just keeps whatever multiplier was last computed, so jumping straight to a high level leaves the camera at the slow base speed. The speed curve should be adjustable per camera and should hold at its top value for high levels.

Today CalculateDifficulty maps GameStateScript.currentLevel through six if/else branches: 1, 1.05, 1.1, 1.15, 1.2 and 1.25 for levels 0 to 5. Anything else matches no branch, so difficultyMultiplier keeps its previous value. FixedUpdate multiplies the 15 base speed by that value. The table is really a straight line, 1 plus 0.05 per level, stopping at level 5. Writing it out by hand makes it awkward to tune, and it leaves a gap. If the level ever goes past 5 without passing through 5 in a tick, for example 0 then 7, the camera stays at 1 and scrolls at 15 instead of the intended top speed.

I want to replace the table with that line and put its two parameters on the component as public fields: speedStepPerLevel, default 0.05f, and maxSpeedLevel, default 5. Unity shows them in the inspector. The host scene builds the camera with AddComponent<CameraScript>() and only sets target, so the field initialisers supply the defaults there. With defaults, levels 0 to 5 give 1, 1.05, 1.1, 1.15, 1.2 and 1.25 again, equal to the old literals within float rounding, and the speed is unchanged. I could instead expose an array of multipliers indexed by level. That keeps arbitrary curves possible, but it brings back the out-of-range question and needs bounds handling. The existing values are evenly spaced, so two numbers describe them fully and are much easier to tune.

Levels above maxSpeedLevel now clamp to it instead of keeping the stale value. That is the one behaviour a player could notice: level 7 reached from level 0 gives 1 + 0.05 × 5 = 1.25, so 18.75, where today it stays at 15. Negative levels still return early and keep the previous multiplier, as the old chain did. A negative maxSpeedLevel set in the inspector is treated as 0 through Mathf.Max, so the multiplier never drops below 1 from a bad cap. A negative step is allowed and would slow the camera as levels rise. That is the designer's choice, and I do not guard against it.

Nothing else has to change. FixedUpdate still calls CalculateDifficulty every tick and still uses 15.0f * difficultyMultiplier. Its comment about level 5 giving 18.75 stays true under the defaults. The doc comment on CalculateDifficulty has to change, since "levels outside 0–5 keep the previous multiplier" is no longer true above the cap. stopCamera, startCamera and the Player call to stopCamera are untouched.

A test should set currentLevel to each of 0 to 5 with default fields and check the multipliers against the old table within a small epsilon. It should set 9 from a fresh component and expect 1.25. It should set -1 after level 3 and expect 1.15 to remain. With speedStepPerLevel 0.1 and maxSpeedLevel 8, level 3 should give 1.3, for a velocity of 19.5.

@@ -10,6 +10,9 @@
 public class CameraScript : MonoBehaviour
 {
     public Transform target;
+    // Scroll speed grows by this much of the base speed for each level, up to maxSpeedLevel.
+    public float speedStepPerLevel = 0.05f;
+    public int maxSpeedLevel = 5;
 
     private int currentLevel;
     private bool isStopped;
@@ -136,35 +139,18 @@
     }
 
     /// <summary>
-    /// Levels outside 0–5 keep the previous multiplier.
+    /// Each level adds speedStepPerLevel to the multiplier, up to maxSpeedLevel; higher levels
+    /// stay at the cap. Negative levels keep the previous multiplier.
     /// </summary>
     void CalculateDifficulty()
     {
         int currentLvl = GameStateScript.currentLevel;
-        if (currentLvl == 0)
+        if (currentLvl < 0)
         {
-            difficultyMultiplier = 1f;
+            return;
         }
-        else if(currentLvl == 1)
-        {
-            difficultyMultiplier = 1.05f;
-        }
-        else if(currentLvl == 2)
-        {
-            difficultyMultiplier = 1.1f;
-        }
-        else if(currentLvl == 3)
-        {
-            difficultyMultiplier = 1.15f;
-        }
-        else if (currentLvl == 4)
-        {
-            difficultyMultiplier = 1.2f;
-        }
-        else if(currentLvl == 5)
-        {
-            difficultyMultiplier = 1.25f;
-        }
+        int cappedLvl = Mathf.Min(currentLvl, Mathf.Max(maxSpeedLevel, 0));
+        difficultyMultiplier = 1f + speedStepPerLevel * cappedLvl;
     }
 
     /// <summary>
